The line drawing code repeats itself in ways that make it hard to change safely. RenderLines has two nearly identical segment loops, and the wide one recomputes the same two endpoints many times per segment. The Flash-to-Unity scale of 100 is written out separately in GetPoint and GetUnityPos, and the long comment explaining it appears twice. Please simplify this so that each segment's endpoints are worked out once, there is a single drawing loop, and the scale and its explanation live in one place. Drawn output and returned positions must stay exactly as they are.

RenderLines draws the same polyline in two ways. When lineWidth equals 1 it opens GL.LINES and submits the two endpoints of every segment; otherwise it opens GL.QUADS and submits four corners around the segment. The loop header, the GL.Color call and the Begin and End pairing are the same in both branches. Only the primitive mode and the vertices per segment really differ, so anyone who changes how segments are walked has to do it twice.

The wide branch is the more awkward one. For each segment it calls GetPoint four times to build norm, twice to build a and twice to build b, which makes eight calls for two distinct points. Every one of those calls casts the entry to Vec and converts both coordinates. The cost is probably small for short lines, but the bigger problem is reading it: the perpendicular is hidden in a subtraction of two vectors whose components are deliberately swapped, and it takes a moment to see that only two points are involved.

There is also a quiet ordering dependency. The wide branch reads the nearClip field directly, while GetPoint is what fills that field when it is still 0. This works today because C# evaluates constructor arguments from left to right, so GetPoint has already run by the time nearClip is read. GetPoint returns nearClip as its z anyway, so if I take the points whole, the drawing code no longer needs to touch the field and that subtlety goes away.

My plan is to read a and b once at the top of a single loop, then choose between two plain vertices and four corners. A local boolean holds the lineWidth comparison, so the mode given to GL.Begin and the vertices submitted inside cannot disagree. GL.Color still runs once per segment before any vertex, and the n > 1 condition still surrounds everything, so a list with zero or one point draws nothing, as now.

The perpendicular becomes a vector of b.y - a.y, a.x - b.x and 0, normalized and multiplied by _w. That is the same arithmetic as before: the old subtraction gives GetPoint(i+1).y minus GetPoint(i).y, then GetPoint(i).x minus GetPoint(i+1).x, then nearClip minus nearClip, which is 0. The corner order a-norm, a+norm, b+norm, b-norm has to stay, since it decides the shape and winding of the quad.

Take a segment whose converted endpoints are (1, 2) and (4, 6), with lineWidth 4 and a screen 1000 pixels wide. _w comes to 0.01. The present lines subtract (2, 4, nearClip) from (6, 1, nearClip) and get (4, -3, 0), which normalizes to (0.8, -0.6, 0) and scales to (0.008, -0.006, 0). The new expression gives 6 - 2 and 1 - 4, so the same (4, -3, 0) and the same offset. The first corner is (0.992, 2.006) either way, up to ordinary float rounding. With three points in the list there are two segments, so the wide path goes from sixteen GetPoint calls to four.

The second duplication is the scale. GetPoint and GetUnityPos both divide converted Flash coordinates by 100f, and they differ only in z: GetPoint uses nearClip, while GetUnityPos leaves z at its default of 0. The comment deriving that one unit equals 0.01 Unity units sits once in RenderLines, above a line that does not use the factor, and again in GetPoint. I want one small private method, ScaleToUnity, that takes the converted x and y plus a z and does the division, with the comment directly above it.

The obvious alternative is to let GetPoint call GetUnityPos and set z afterwards. That would mean packing the Vec coordinates into a Vector3 before conversion, which only works if those fields are floats. They probably are, but that still has to be checked against Vec. Leaving the FlashXToUnityX and FlashYToUnityY calls where they are and sharing only the division avoids the question, because both results already go into float components of a Vector3 after the division.

For the numbers, converted coordinates of 250 and -130 give 2.5 and -1.3 from both methods today. After the change GetPoint passes 250, -130 and nearClip to the helper, and GetUnityPos passes 250, -130 and 0f, so the results are (2.5, -1.3, nearClip) and (2.5, -1.3, 0) as before. Both public signatures stay the same, so anything that calls them keeps working.

I also considered carrying b over as the next segment's a, which would cut the calls further. It needs a point read before the loop and an assignment at its end, and that extra state buys little once each endpoint is read only once per segment. Keeping two loops and just adding locals to the wide one would be smaller still, but the repeated structure would remain.

Some edge cases deserve a look. Two identical neighbouring points give a zero direction, and normalizing that yields a zero offset, so the quad collapses to a point just as it does now. An entry that is not a Vec still fails inside GetPoint with a null reference. The only difference is that in the thin case both points are read before the first vertex is submitted, whereas today the first vertex would already have gone out. Fewer conversions also assume that the CoordinateSystem calls have no side effects, which is probably so given their names.

A test can pin the conversion most directly: the same coordinates through GetPoint and GetUnityPos should agree in x and y, with z equal to the near clip value for one and 0 for the other. GL output is harder to assert, so I would compare a rendered polyline at width 1 and at a larger width before and after, including a diagonal segment, where a sign slip in the perpendicular would show.

@@ -17,45 +17,44 @@
 		int n = pts.Count;
 		if(n > 1)
 		{
-			/*current size to unity size fomula is:
-			 unity unit height is 1, unity camera oribit  size is 5, so total height is 10
-			 current screen height is 1024;
-			 height 1024 == unity height 10
-			 unit 1024 == unity 1, so width is  1
-			 so current 1 unit == unity 0.01 unit
-		 */
-			
 			float _w = 1f/Screen.width*lineWidth * 2.5f;
 			
 			
-			if(lineWidth == 1)
+			bool thin = lineWidth == 1;
+			GL.Begin(thin ? GL.LINES : GL.QUADS);
+			for(int i = 0;i<n - 1;++i)
 			{
-				GL.Begin(GL.LINES);
-				for(int i = 0;i<n - 1;++i)
+				Vector3 a = GetPoint(i);
+				Vector3 b = GetPoint(i+1);
+				GL.Color(color);
+				if(thin)
 				{
-					GL.Color(color);
-					GL.Vertex(GetPoint(i));
-					GL.Vertex(GetPoint(i+1));
-				}
-				GL.End();
-			
-			}else
-			{
-				GL.Begin(GL.QUADS);
-				for(int i = 0;i<n - 1;++i)
+					GL.Vertex(a);
+					GL.Vertex(b);
+				}else
 				{
-					GL.Color(color);
-					Vector3 norm = (new Vector3(GetPoint(i+1).y,GetPoint(i).x,nearClip) - new Vector3(GetPoint(i).y,GetPoint(i+1).x,nearClip)).normalized*_w;
-					Vector3 a = new Vector3(GetPoint(i).x,GetPoint(i).y,nearClip);
-					Vector3 b = new Vector3(GetPoint(i+1).x,GetPoint(i+1).y,nearClip);
+					//perpendicular to the segment, half the line wide
+					Vector3 norm = new Vector3(b.y - a.y,a.x - b.x,0f).normalized*_w;
 					GL.Vertex(a-norm);
 					GL.Vertex(a+norm);
 					GL.Vertex(b+norm);
 					GL.Vertex(b-norm);
 				}
-				GL.End();
 			}
+			GL.End();
 		}
+	}
+	
+	/*current size to unity size fomula is:
+		 unity unit height is 1, unity camera oribit  size is 5, so total height is 10
+		 current screen height is 1024;
+		 height 1024 == unity height 10
+		 unit 1024 == unity 1, so width is  1
+		 so current 1 unit == unity 0.01 unit
+	 */
+	private Vector3 ScaleToUnity(float x, float y, float z)
+	{
+		return new Vector3(x/100f,y/100f,z);
 	}
 	
 	public Vector3 GetPoint(int index)
@@ -65,23 +64,13 @@
 			nearClip = Camera.mainCamera.nearClipPlane + 0.00001f;
 		}
 		
-		/*current size to unity size fomula is:
-			 unity unit height is 1, unity camera oribit  size is 5, so total height is 10
-			 current screen height is 1024;
-			 height 1024 == unity height 10
-			 unit 1024 == unity 1, so width is  1
-			 so current 1 unit == unity 0.01 unit
-		 */
 		Vec ts = pts[index] as Vec;
-		return new Vector3(CoordinateSystem.FlashXToUnityX(ts.x)/100f,CoordinateSystem.FlashYToUnityY(ts.y)/100f,nearClip);
+		return ScaleToUnity(CoordinateSystem.FlashXToUnityX(ts.x),CoordinateSystem.FlashYToUnityY(ts.y),nearClip);
 	}
 	
 	public Vector3 GetUnityPos(Vector3 pos)
 	{
-		return new Vector3(){
-			x = CoordinateSystem.FlashXToUnityX(pos.x)/100f,
-			y = CoordinateSystem.FlashYToUnityY(pos.y)/100f
-		};
+		return ScaleToUnity(CoordinateSystem.FlashXToUnityX(pos.x),CoordinateSystem.FlashYToUnityY(pos.y),0f);
 	}
 	
 	 public bool HitTestObject(Vector3 pos, GameObject Target, ArrayList Targets)
